The read-only label that covers an input control shows its text in the control's own font, or in one exactly a point smaller when the small font setting is on. A value longer than that does not fit the width and is cut off, so the user may read a wrong number. Please offer an opt-in setting that reduces the label's font as far as needed to fit the value, down to a still legible 6 points. It should follow later changes of text and size, and take effect as soon as it is switched. Controls that do not opt in must look as they do now.

The read-only label gets its font in one statement, and that statement knows only two outcomes. With m_TypeFontSmall false the label takes m_Control.Font as it is; with it true a new Font is built whose size is the control's size minus one. Neither outcome looks at the text or at the width available. The comment on the existing setting says it is meant for long numbers, so the need is already recognised, but a single fixed point is a guess about how long the number will be.

The font is also chosen at one moment only, while two other places change whether it fits. The Text setter writes a new value straight into m_ReadOnlyLabel.Text, and ReadOnlySize copies m_Control.Size onto the label. After either of them a font that was right may be too large, or needlessly small. Callers do use these separately: the combo box calls ReadOnlySize on its own, and the distance tool assigns Text. A fit computed once when the label is set up would therefore go stale quickly.

I want a second boolean beside TypeFontSmall, ReadOnlyFontFit, false by default. I considered changing what TypeFontSmall means, so that it shrinks as far as necessary, but screens that set it today expect exactly one point less, and some would change appearance. Keeping the two apart also lets them combine: TypeFontSmall decides the starting font, and the new setting decides whether to go further down from there. A numeric point offset would be more flexible than a boolean, but it only moves the guess to the caller, who does not know the value in advance.

Fitting needs a fixed starting point. If each pass started from the label's current font, the text would shrink for a long value and never grow back for a short one. So the font chosen by the existing expression goes into a field, m_ReadOnlyFont, and every fit starts from it. Storing the result has another benefit: the comment on m_TypeFontSmall says a change takes effect at the next SetReadOnly. If the fitting code read m_TypeFontSmall itself, the next text assignment would apply it early and make that comment false.

The work sits in one private method, FitReadOnlyFont, which the Text setter, ReadOnlySize and the new property's setter all call. It measures the label's text with TextRenderer.MeasureText, compares the width with the label's ClientSize.Width, and goes down one point at a time while the text is wider. The client width is the right bound because the border takes some of the outer size. MeasureText includes a little padding, so the result errs on the small side, which I prefer to a clipped last digit. With the setting off, the method assigns the remembered font, which is what the label already carries, so nothing changes for those controls.

Take a control with a 10 point font and suppose its value measures 96 pixels at 10 points, 86 at 9 and 77 at 8, in a label with an 80 pixel client width. Today the label uses 10 points, or 9 with TypeFontSmall, and both are too wide. With the new setting the loop passes 10 and 9 and stops at 8. If Text then becomes a short value such as 12.5 that fits at 10 points, the label returns to 10, or to 9 if TypeFontSmall was set when the font was chosen.

The loop needs a floor. I take 6 points: a step is made only while the size minus one is at least 6, so 10 points can go to 9, 8, 7 and 6 and no lower. A value that does not fit even at 6 is still cut off, but tiny digits would be no better. A control whose font is already below 7 points is left alone. I count in SizeInPoints, because the Font constructor used here takes points, and a control font defined in pixels would otherwise grow on the first step.

There is an ordering trap in SetReadOnly. The font statement comes before the text is copied, so a fit at that spot would measure old text. That statement should only remember the font, and ReadOnlySize, which is called further down after the text is set, applies it. Adding a label to a parent can also trigger layout, and a resize handler could probably reach ReadOnlySize before any font is remembered. For that reason the method returns when m_ReadOnlyFont is null, which also covers the property being set before the label exists.

Each step creates a Font, and text may change often, so intermediate fonts that never reach the label are disposed at once. The remembered font must not be disposed there, since it may be the control's own. I leave the font finally assigned to the label to the finalizer, as the present code does with its smaller font. Disposing the previous one is risky, because the Font setter may keep the old object when the new one is equal to it.

A test should pin down that the label's font is unchanged with the setting off, with and without TypeFontSmall. With it on, a long text should give a smaller font, never under 6 points from a 10 point start, and a short text should restore the starting size. Narrowing the control and calling ReadOnlySize should shrink the font, widening should enlarge it, and switching the setting off should restore the starting font without another SetReadOnly. The text boxes and combo boxes probably need to pass the setting through before forms can use it, which still has to be checked.

@@ -55,6 +55,15 @@
         /// </summary>
         private bool m_TypeFontSmall = false;
 
+        /// <summary>文字列を幅に収める時の最小フォントサイズ(ポイント)</summary>
+        private const float ReadOnlyFontMin = 6F;
+
+        /// <summary>
+        /// The font chosen by the last SetReadOnly, before any fitting. Null until then.
+        /// </summary>
+        private Font m_ReadOnlyFont = null;
+        private bool m_ReadOnlyFontFit = false;
+
         #endregion
 
         #region コンストラクタ
@@ -107,6 +116,7 @@
                 if (m_ReadOnlyLabel != null)
                 {
                     m_ReadOnlyLabel.Text = value;
+                    FitReadOnlyFont();
                 }
             }
         }
@@ -157,6 +167,18 @@
                     // stays hidden whatever value is given.
                     m_ReadOnlyLabel.Visible = m_ReadOnly && value;
                 }
+            }
+        }
+
+        /// <summary>読み込み専用表示の文字列が幅に収まるまでフォントを小さくする</summary>
+        public bool ReadOnlyFontFit
+        {
+            get { return m_ReadOnlyFontFit; }
+            set
+            {
+                m_ReadOnlyFontFit = value;
+                // Unlike TypeFontSmall, this takes effect at once on an existing label.
+                FitReadOnlyFont();
             }
         }
 
@@ -229,7 +251,9 @@
                 }
                 // With TypeFontSmall set, each call builds a new Font one point smaller than the
                 // control's font, for example 10 pt becomes 9 pt.
-                m_ReadOnlyLabel.Font = m_TypeFontSmall ? new Font(m_Control.Font.FontFamily, m_Control.Font.Size - 1, m_Control.Font.Style) : m_Control.Font;
+                // It is only remembered here; ReadOnlySize below puts it on the label, once the
+                // text and the size to fit are known.
+                m_ReadOnlyFont = m_TypeFontSmall ? new Font(m_Control.Font.FontFamily, m_Control.Font.Size - 1, m_Control.Font.Style) : m_Control.Font;
                 m_ReadOnlyLabel.Text = m_Control.Text;
                 m_ReadOnlyLabel.TabStop = false;
                 ReadOnlyReLocation();
@@ -269,7 +293,36 @@
             if (m_ReadOnlyLabel != null)
             {
                 m_ReadOnlyLabel.Size = m_Control.Size;
-            }
+                FitReadOnlyFont();
+            }
+        }
+
+        /// <summary>読み込み専用表示のフォントを設定し、必要なら幅に収まるまで小さくする</summary>
+        private void FitReadOnlyFont()
+        {
+            // Set only by SetReadOnly after it has created the label, so the label exists too.
+            if (m_ReadOnlyFont == null)
+            {
+                return;
+            }
+            // Always starts from the remembered font, so a shorter text gets its size back.
+            Font font = m_ReadOnlyFont;
+            if (m_ReadOnlyFontFit)
+            {
+                int width = m_ReadOnlyLabel.ClientSize.Width;
+                while (font.SizeInPoints - 1 >= ReadOnlyFontMin
+                    && TextRenderer.MeasureText(m_ReadOnlyLabel.Text, font).Width > width)
+                {
+                    Font smaller = new Font(font.FontFamily, font.SizeInPoints - 1, font.Style);
+                    // The remembered font may be the control's own and must not be disposed.
+                    if (font != m_ReadOnlyFont)
+                    {
+                        font.Dispose();
+                    }
+                    font = smaller;
+                }
+            }
+            m_ReadOnlyLabel.Font = font;
         }
 
         #endregion
